The example program posts a weibo with fixed text every time it runs. Anyone who only wants to look at the public timeline, the trends and the place search, for instance against a real account, has to publish a post they never asked for. The text cannot be chosen either. The command line accepts only the API address, and any other argument is silently ignored.

I'd like the example to be able to skip the post, or post text given on the command line, and to explain its arguments. Running it with no arguments or with just an address should behave as it does now.

Today `Main` reads at most one argument. `args[0]`, if present, becomes `Constants.API_ADDRESS`, and otherwise the local default `"http://127.0.0.1:8090/"` is used. Anything after the first argument is ignored. The first thing inside the `try` is then an unconditional `StatusesRequest.GetRequest(StateType.Update, ...)` whose `WeiboContent.Status` is the literal `"Hello from the SDK example #WindowsPhone#"`. So every run, including one meant only to read, writes a new status to whatever server the address points at. That is the real weakness here. The reading calls after it do not depend on the post at all.

There is also a trap in how the single argument is read. If someone guesses at an option and runs the example with `--no-post`, today that string is taken as the API address. `Constants.API_ADDRESS` becomes `"--no-post"`, and every request fails in a confusing way.

I want a small parser instead of reading `args[0]` blindly. A bare argument that does not start with `--` is the API address, and only one is allowed. `--status` takes the next argument as the text of the post, and that text must not be empty. `--no-post` skips the update call. `--help` prints a usage text and returns 0. Anything else prints the same usage text and returns 2. Using 2 keeps a usage error apart from the existing 1, which `Main` returns when a request fails. The two literals that are defaults today become the constants `DefaultApiAddress` and `DefaultStatusText`. That way the usage text can show the default address without repeating it, and the post falls back to exactly the old text.

I could keep positional arguments only, for example reading the status from `args[1]`. But then skipping the post would need a magic value, and a status text that happens to look like an address would be ambiguous. Named options are clearer for a sample that people copy from. I could also fold the choice of sections into the same parser, such as an option to skip the trends. Nothing in the code suggests that is needed, though, because the reads have no side effects. Only the post does.

The parsing runs before the token is saved with `ISHelper.SaveSetting`. A usage error therefore leaves nothing behind in settings and sends no request. When posting is on, the update call is the same as before except that the status comes from `statusText`. With `--no-post` the program goes straight to "Public timeline:". The output after that point, the `catch` that prints "Failed: " and the return value 1 are untouched.

Here are the edge cases as I want them. `--status` as the last argument, or followed by an empty argument, does not match the `--status` branch. It falls to the final `else` because it starts with `--`, so it gets the usage text. `--status` combined with `--no-post` is allowed; the text is simply unused. A second bare argument is now an error where it used to be ignored. That is one visible change for existing invocations, and it is deliberate, because a silently dropped argument is exactly how the current surprise happens. The header comment says the program posts a weibo, which becomes conditional, so it needs rewording.

Two examples show the difference. With no arguments, both old and new code use `"http://127.0.0.1:8090/"` and post `"Hello from the SDK example #WindowsPhone#"`. Take `http://127.0.0.1:9000/ --no-post`. Today the address is set correctly, the extra argument is dropped and the default status is still posted. Afterwards the address is the same and no update request is made. Take `--status "Testing #Topic#"`. Today that sets `Constants.API_ADDRESS` to `"--status"`. Afterwards it uses the default address and posts `"Testing #Topic#"`.

A test against a stub server on the given address should pin down a few things. With `--no-post`, no update request arrives, while the timeline, trends and place-search requests still do. With `--status X`, the update carries X. With no arguments, the update carries the old default text. `--status` without a value, or an unknown `--flag`, yields exit code 2 and sends no request at all. `--help` yields 0 and also sends no request.

@@ -1,5 +1,6 @@
 // The SDK's start: points it at the API address given, saves a token as sign-in would, posts a
-// weibo with a #topic#, then prints the public timeline, the hourly trends and a POI search.
+// weibo with a #topic# (or the text given with --status; --no-post skips it), then prints the
+// public timeline, the hourly trends and a POI search. Run with --help for the arguments.
 using System;
 using System.Threading;
 using Jalvabex.Ixverel.Weibo.SDK;
@@ -11,9 +12,34 @@
 {
     public class Program
     {
+        private const string DefaultApiAddress = "http://127.0.0.1:8090/";
+        private const string DefaultStatusText = "Hello from the SDK example #WindowsPhone#";
+
         public static int Main(string[] args)
         {
-            Constants.API_ADDRESS = args.Length > 0 ? args[0] : "http://127.0.0.1:8090/";
+            string address = null;
+            string statusText = DefaultStatusText;
+            bool post = true;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--help")
+                {
+                    PrintUsage();
+                    return 0;
+                }
+                else if (args[i] == "--no-post")
+                    post = false;
+                else if (args[i] == "--status" && i + 1 < args.Length && args[i + 1].Length > 0)
+                    statusText = args[++i];
+                else if (!args[i].StartsWith("--") && address == null)
+                    address = args[i];
+                else
+                {
+                    PrintUsage();
+                    return 2;
+                }
+            }
+            Constants.API_ADDRESS = address ?? DefaultApiAddress;
 
             // Sign-in ends by saving the token that the access_token reply holds.
             var tokenInfo = new AccessTokenInfo("{\"access_token\":\"example-token\",\"expires_in\":86400}");
@@ -22,10 +48,13 @@
 
             try
             {
-                Call(done => StatusesRequest.GetRequest(StateType.Update, new StatusesRequestData()
+                if (post)
                 {
-                    WeiboContent = new WeiboContent() { Status = "Hello from the SDK example #WindowsPhone#" }
-                }, done));
+                    Call(done => StatusesRequest.GetRequest(StateType.Update, new StatusesRequestData()
+                    {
+                        WeiboContent = new WeiboContent() { Status = statusText }
+                    }, done));
+                }
 
                 Console.WriteLine("Public timeline:");
                 var timeline = (Status)Call(done => StatusesRequest.GetRequest(StateType.Public, null, done));
@@ -68,5 +97,16 @@
                 throw (Exception)result;
             return result;
         }
+
+        /// <summary>
+        /// Describes the command line that Main accepts.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example [api-address] [--status <text>] [--no-post]");
+            Console.WriteLine("  api-address  defaults to " + DefaultApiAddress);
+            Console.WriteLine("  --status     text of the weibo to post instead of the default one");
+            Console.WriteLine("  --no-post    post nothing; only read the timeline, trends and places");
+        }
     }
 }
